With multiple values enabled, an empty corridor cell is meant to be filled from nine turned directions. Today a single direction with no data on one side spoils the whole cell: the remaining passes never get a direction of their own, and the cell stays empty even if good values were already found. This leaves needless holes near the borders of the data. Such a direction should simply be left out and the others combined, provided at least three give a value. Cells where all nine succeed, and the mode with one direction, must keep their present results.

The mode with multiple values exists to make a filled cell more trustworthy: nine directions across the gap each give a fitted value, and a trimmed mean with a variance check settles the result. That only works if each direction is an independent attempt. In the present loop they are not, because one direction that fails decides the fate of every pass after it.

The cause is where the turn happens. The call `normalVector.rotate(8, ...)` is the last statement of the loop body, after `writeValues.Add(newValue)`. When `firstPoint` is null the pass leaves through `continue`, so the turn is skipped. The next pass starts with the same `normalVector`, and since `StartPointOnSide` only walks over source cells, it probably finds nothing again. The failed direction is therefore repeated until the iterations run out.

The second half of the problem sits after the loop. The computed value is written only if `firstPoint` and `secondPoint` are both non-null, and those variables hold whatever the last pass left in them. Since a failure repeats to the end, the last pass fails as well, and `inn` is written. That is an empty cell, because interpolation is only for empty cells inside the corridor. Values gathered before the failure are averaged, checked and then thrown away.

Take a cell whose first direction has no data on one side, while the other eight would give 102, 104, 106, 108, 110, 112, 114 and 116. Under the present lines all nine passes use the first direction, `writeValues` stays empty and the cell is left empty. With the turn taken at the start of each later pass, the eight values are collected. They sum to 872, and (872 - 116 - 102) / 6 gives 109. Their mean squared spread around 109 is 21, far below 300, so 109 is written as long as the average sample height is within 1000 of it.

A failure late in the sequence shows the waste even better. If the first six directions succeed and the seventh does not, the present code holds six usable values but spends the last three passes on the seventh direction. Then the null edge point makes it write `inn`. With the new order the seventh is skipped, the eighth and ninth are really tried, and up to eight values reach the combination.

I move the turn to the top of the loop body, guarded by `j > 0`, so no `continue` can jump over it. Computing each direction from the first one with an angle of 8 times `j` would also work, but it could differ in the last digits from the repeated turns used now. Keeping the same chain of turns means that a cell where all nine directions succeed samples along exactly the same vectors as before.

Turning the vector inside each null branch is another option, and the smallest in lines. I reject it because the same statement would then stand in several places, and any later early exit from the pass would bring the fault back. One turn at the top covers every way out of the body, and the comment there says why it is not at the end.

The decision whether to write must then rest on the values themselves and not on the edge points of the last pass. If only the ninth direction fails, eight good values exist, and the old condition would still discard them. So the multiple-value branch no longer looks at `firstPoint` and `secondPoint`. It passes `writeValues` to a method that returns either the combined value or `int.MinValue`, the mark for an empty cell that this branch already writes when a check fails.

Once directions may drop out, the number of values becomes a real input, and the present arithmetic is not made for small counts. With two values, 100 and 104, subtracting the largest and smallest leaves 0, which the code deliberately does not divide. The variance against that 0 is 10408, so the cell ends up empty only by accident. With one value the signs happen to cancel and the value comes back untouched, with a spread of zero that proves nothing.

I therefore require three values, held in `c_MinDirections`. Three is the smallest count where something remains after the largest and smallest are dropped, and the divisor `values.Count - 2` is then at least 1. Below that the cell stays empty, which is what happens today whenever a direction is missing. A higher threshold such as five would be more cautious, but it would leave more holes near data borders. The spread and height checks still reject a poor set of three.

Those two checks keep their limits and their strict comparisons: a variance above 300, or a distance above 1000 from the average sample height, gives an empty cell. The variance still covers all values, including the two that the mean drops. For three values 100, 104 and 108 the mean is the middle one, 104, and the spread is 32 / 3, about 10.7, so the cell is filled. For 100, 104 and 160 the spread is about 1050 and the cell stays empty.

One small line does not move into the new method: the test that skips an entry equal to `int.MinValue`. It keeps the entry out of the sum, but the entry still counts in the divisor and in the variance. Its distance from any plausible mean is so large that the variance passes 300 either way and the cell is rejected. Leaving the test out therefore changes no outcome and makes the loop easier to read.

The single-direction mode should not notice any of this. It runs one iteration, so `j > 0` is never true, and its own branch is untouched. What a user does notice is that more corridor cells get a value when multiple values are enabled, mostly where some directions leave the data on one side. The search also does more real work there, since later passes sample new directions instead of repeating a failed one. The comment at the top of the file has to say that only directions with data on both sides are combined.

A test should pin down a gap close to the border of the data where one outer direction finds nothing, and check that the cell is filled when the other directions agree. The same should hold with the failure placed first, in the middle and last, since those take different ways through the old code. A cell with only two usable directions must stay empty. A cell with all nine directions is harder to compare exactly, because the sampling probably involves random steps. The combination itself is deterministic, though: the nine values 100 to 114 in steps of 2, with 130 as the last, must still give 108.

@@ -4,7 +4,8 @@
  * For an empty cell inside the corridor it takes a direction perpendicular to the nearest line
  * segment. StartPointOnSide then finds where data resumes on each side, fillInSidePoints samples
  * heights outward from there, and Polynom evaluates the fit at the cell. With multiple values
- * enabled, nine turned directions are combined by a trimmed mean with a variance check.
+ * enabled, nine turned directions are tried, and those with data on both sides are combined by a
+ * trimmed mean with a variance check. A cell with fewer than three such directions stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private int m_typeOfMap;
         readonly int m_polynomialDegree;
         private bool m_useMultipleValues;
+        /// <summary>
+        /// Fewest directions that must give a value when multiple values are combined. With three,
+        /// one value is left after the largest and smallest are dropped.
+        /// </summary>
+        private const int c_MinDirections = 3;
         /// <summary>
         /// Polyline vertices in the same metre coordinates as the cell position o. At least two are
         /// needed, because the end cases read m_line[1] and m_line[Count - 2].
@@ -168,12 +174,21 @@
 
                     for (int j = 0; j < iterations; j++)
                     {
+                        // Turning here, and not at the end of the pass, makes sure that a direction
+                        // that was left out is not tried again.
+                        if (j > 0)
+                        {
+                            normalVector = normalVector.rotate(8, new EVector3D(0, 0, 1));
+                        }
+
                         List<EVector3D> points = new List<EVector3D>();
                         // Samples on the positive normal side are inserted at the front of points
                         // and the opposite side's are appended, so points runs across the gap in
                         // order.
                         firstPoint = StartPointOnSide(o, normalVector, m_CorridorWidth_m, pd);
 
+                        // A direction without data on this side, or on the opposite side below,
+                        // gives no value. Only that direction is left out.
                         if (firstPoint == null)
                         {
                             continue;
@@ -265,61 +280,13 @@
                         }
 
                         writeValues.Add(newValue);
-
-                        normalVector = normalVector.rotate(8, new EVector3D(0, 0, 1));
-                    }
-
-                    // Trimmed mean: the largest and smallest values are dropped and the rest
-                    // averaged. Example: 100, 102, 104, 106, 108, 110, 112, 114 and 130 sum to
-                    // 986, and (986 - 130 - 100) / 7 = 108.
+                    }
+
+                    // The values decide what is written here, not the edge points of the last pass.
                     if (m_useMultipleValues)
                     {
-                        double max = int.MinValue;
-                        double min = int.MaxValue;
-                        double writeValue = 0;
-                        for (int i = 0; i < writeValues.Count; i++)
-                        {
-                            if (writeValues[i] == (double)int.MinValue) continue;
-                            if (writeValues[i] < min) 
-                                min = writeValues[i];
-                            if (writeValues[i] > max) 
-                                max = writeValues[i];
-                            writeValue += writeValues[i];
-                        }
-
-                        writeValue = writeValue - max - min;
-
-                        if (writeValues.Count != 2) 
-                            writeValue = writeValue / (writeValues.Count - 2); // So that it doesn't divide by zero;
-
-                        // Mean squared spread of all values around the trimmed mean. Above 300, or
-                        // with the mean more than 1000 from the average of first-pass sample
-                        // heights, the cell is written as int.MinValue.
-                        double variance = 0;
-
-                        for (int i = 0; i < writeValues.Count; i++)
-                        {
-                            variance += Math.Pow(writeValue - writeValues[i], 2);
-                        }
-
-                        variance = variance / writeValues.Count;
-
-                        if (variance > 300 || Math.Abs(writeValue - averageValueAroundCorridor) > 1000)
-                        {
-                            writeValue = int.MinValue;
-                        }
-
-                        // Only the edge points of the last pass decide whether the computed value
-                        // or the source value is written.
-                        if (firstPoint != null && secondPoint != null)
-                        {
-                            this.writer.setPixel(pd.mapID[0], pd.mapID[1], x, y, (int)System.Math.Round(writeValue), pd.writerThreadData);
-                        }
-                        else
-                        {
-                            this.writer.setPixel(pd.mapID[0], pd.mapID[1], x, y, inn, pd.writerThreadData);
-                        }
-
+                        double writeValue = combineDirections(writeValues, averageValueAroundCorridor);
+                        this.writer.setPixel(pd.mapID[0], pd.mapID[1], x, y, (int)System.Math.Round(writeValue), pd.writerThreadData);
                     }
                     else
                     {
@@ -336,6 +303,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Trimmed mean of the values from the directions with data on both sides: the largest and
+        /// smallest are dropped and the rest averaged. Example: 100, 102, 104, 106, 108, 110, 112,
+        /// 114 and 130 sum to 986, and (986 - 130 - 100) / 7 = 108. Returns int.MinValue, an empty
+        /// cell, for fewer than c_MinDirections values or when a check on the result fails.
+        /// </summary>
+        private double combineDirections(List<double> values, double averageHeight)
+        {
+            if (values.Count < c_MinDirections)
+            {
+                return int.MinValue;
+            }
+
+            double max = int.MinValue;
+            double min = int.MaxValue;
+            double sum = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < min)
+                    min = values[i];
+                if (values[i] > max)
+                    max = values[i];
+                sum += values[i];
+            }
+
+            double mean = (sum - max - min) / (values.Count - 2);
+
+            // Mean squared spread of all values around the trimmed mean. Above 300, or with the
+            // mean more than 1000 from the average of first-pass sample heights, it is rejected.
+            double variance = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                variance += Math.Pow(mean - values[i], 2);
+            }
+
+            variance = variance / values.Count;
+
+            if (variance > 300 || Math.Abs(mean - averageHeight) > 1000)
+            {
+                return int.MinValue;
+            }
+
+            return mean;
         }
 
         /// <summary>
